The one-run bonus roll in the pre-run panel is hard to tune. Its odds are cumulative thresholds in an if-chain over a 1–100 roll. Changing one share means rewriting every threshold after it. The character and item popup texts sit in inline branches, and the fourth character's case can never be reached. I want each outcome's chance declared once, as a weight, and the popup sprites and captions looked up from tables. The current odds, captions and sprites must stay exactly as they are, and so must the values written to UIValue.

ShowBuy resets the temporary values through ChongZhiLinSHi and draws randomValue with Random.Range(1, 101), which gives 1 to 100. It then walks an if/else-if chain on randomValue < 10, < 30, < 50, < 70 and < 90, with a final else. The comment above the roll already spells out the shares: 9% score bonus, 20% each for coin bonus, item, friend and character, and 11% for the last branch. The branch comments agree with this. Four of them say "20%" and the first names only 分数加成.

The weakness is that every share exists only as the gap between two neighbouring thresholds. To lift the score bonus from 9% to 10%, every threshold after it has to move, or some other share shrinks without anyone noticing. The numbers in the code never state a share directly. A reader has to subtract to learn that the first branch is 9 rather than 10.

The character branch has a smaller version of the same problem. It draws Random.Range(1, 4), which gives 1 to 3, and switches on the result. The switch still carries a case 4 with the "wd" sprite and the 伟栋 caption. That case is dead, and nothing in the code says whether this is deliberate. The item branch and the last branch also spell out their captions inline with if/else on LinShiDaoJu. The 20-or-10 style draw, Random.Range(1, 11) < 3, appears five times.

I want one weight per outcome, declared in one array and picked by a single helper. I will keep the existing if/else chain but switch it from randomValue thresholds to named outcome indices: LUCKY_SCORE, LUCKY_COIN, LUCKY_DAOJU, LUCKY_FRIEND, LUCKY_JUESE and LUCKY_LAST. The chain still decides which widgets are enabled and what goes into UIValue, and each branch body keeps its indentation. The only thing that moves is how the branch is chosen.

I considered going further and putting each branch behind a delegate in a table. But the branches differ in which icon they enable, which UIValue field they write, and whether they depend on IsWuJin. A delegate table would hide that behind indirection and gain nothing. Keeping the chain keeps the per-branch behaviour readable next to the outcome name.

The helper PickWeighted takes an int array. It sums it, draws Random.Range(0, total), and walks the array, subtracting each weight until the roll falls inside one. The result is that index i comes up with weights[i] over the total. With luckyWeights set to 9, 20, 20, 20, 20, 11 the total is 100, so each weight reads as a percentage. A roll r from the new draw plays the part that randomValue r + 1 played before.

Here is one example. Under the present lines, randomValue 30 fails < 10 and < 30 and then passes < 50, so it gives the item branch. Under the new lines the matching roll is 29. Subtracting 9 leaves 20, which is not below the coin weight of 20. Subtracting 20 leaves 0, which is below 20, so the pick is index 2, LUCKY_DAOJU. Here is a second example. The old randomValue 100 falls through to the final else. The new roll 99 leaves 10 after the first five subtractions, and 10 is below 11, so the pick is LUCKY_LAST. The distribution is the same. The actual random sequence for a given state is not, because the draw now has a different range.

The same helper drives the character pick through jueSeWeights, set to 0, 1, 1, 1, 0. Index 0 has weight 0 and so does index 4. The pick therefore returns 1, 2 or 3 with equal chance, exactly as Random.Range(1, 4) did. The 伟栋 entry stays available as data and can be switched on by changing one number. The switch gives way to lookups in jueSeSpriteArrays and jueSeMessageArrays. Both tables have an empty index 0, matching how friendNameArrays starts at 1. Their strings are the same ones the switch used.

The item texts get the same treatment. daoJuSpriteArrays holds "", "35" and "33". daoJuMessageArrays holds an empty entry followed by the four captions, for values 1 to 4. The item branch draws RollRare(1, 2), then sets friend.spriteName and message.text from the tables, so value 1 still gives "35" with 侦探团勋章 and value 2 still gives "33" with 失败后滑行500米. In the last branch under IsWuJin, RollRare(4, 3) picks the value. The caption comes from index 3 or 4: 开局冲刺1500米 or 开局冲刺2000米, as before. That branch keeps both icons disabled, so the sprite table only needs entries up to 2. The old else-if on 3 did nothing extra, because the value is always 3 or 4 there.

RollRare wraps Random.Range(1, 11) < 3 ? rare : common. The five call sites now use it, and its doc keeps the explanation of why 2 of 10 rolls are rare. The comment in the first branch is updated to point at RollRare and to note that the 4-or-3 pick uses it too. The comment in the last branch still holds as written. It says that outcome is 11% and gives 4 in 2 of 10 rolls, and both remain true.

For edge cases, a weight of 0 means an index is never returned, because a roll that is not negative is never below 0. If every weight is 0, Random.Range(0, 0) would be meaningless, so PickWeighted returns the last index. For luckyWeights that is LUCKY_LAST, which always writes a valid value. Weights must not be negative, and the doc says so. The final else still catches LUCKY_LAST, because luckyWeights has six entries and the pick can only be 0 to 5. The friend branch keeps Random.Range(1, 20) and its existing comment. FriendAdd's nameLabelArrays probably still needs at least 19 entries, and that does not change.

Nothing outside ShowBuy changes behaviour. ShowBuy stays public with the same signature, so the panel's button and whatever in UISelect holds the ZhunBenMenu reference keep working. The values written to LinShiScoreAdd, LinShiCoinAdd, LinShiDaoJu, LinShiUseFriend and LinShiUseJueSe keep their ranges. The new tables and weights are private fields with initializers, not public ones. Unity therefore serialises nothing new into the panel prefab, and no saved data depends on them.

A test should pin down three things. First, PickWeighted over luckyWeights returns index i in proportion to its weight over many draws, and a zero-weight index never appears. Second, jueSeWeights yields only 1, 2 and 3, never 0 or 4. Third, each LinShiDaoJu value from 1 to 4 maps to the same caption the old branches wrote, and values 1 and 2 map to the same sprite.

@@ -36,12 +36,40 @@
     GameObject buyLuckyObj;
     UISprite juese, friend;
     UILabel message;
+    /// <summary>
+    /// Popup sprite and caption per LinShiUseJueSe value. Index 0 is empty, so values start at 1.
+    /// </summary>
+    string[] jueSeSpriteArrays = { "", "zr", "qq", "nn", "wd" };
+    string[] jueSeMessageArrays = { "", "角色峥嵘", "角色奇奇", "角色宁宁", "角色伟栋" };
+    /// <summary>
+    /// Popup sprite and caption per LinShiDaoJu value. Index 0 is empty. Values 1 and 2 come from
+    /// the item outcome and show an icon; 3 and 4 come from the last outcome in 完结篇 and have
+    /// only a caption, because the popup hides its icons there.
+    /// </summary>
+    string[] daoJuSpriteArrays = { "", "35", "33" };
+    string[] daoJuMessageArrays = { "", "侦探团勋章", "失败后滑行500米", "开局冲刺1500米", "开局冲刺2000米" };
 
     /// <summary>
     /// Source of friend display names; ShowBuy indexes its nameLabelArrays result by friend id
     /// minus one.
     /// </summary>
     FriendAdd friends;
+
+    /// <summary>
+    /// Outcomes ShowBuy can roll, as indices into luckyWeights.
+    /// </summary>
+    const int LUCKY_SCORE = 0, LUCKY_COIN = 1, LUCKY_DAOJU = 2, LUCKY_FRIEND = 3, LUCKY_JUESE = 4, LUCKY_LAST = 5;
+    /// <summary>
+    /// Weight of each ShowBuy outcome, indexed by the LUCKY_ values. An outcome comes up with its
+    /// weight over the sum of all weights, so while the sum is 100 each weight is a percentage.
+    /// A weight of 0 keeps an outcome from ever being rolled.
+    /// </summary>
+    int[] luckyWeights = { 9, 20, 20, 20, 20, 11 };
+    /// <summary>
+    /// Weight of each LinShiUseJueSe value, indexed like jueSeSpriteArrays. 1 to 3 are equally
+    /// likely; 0 and 4 have weight 0, so 伟栋 keeps its sprite and caption but is never rolled.
+    /// </summary>
+    int[] jueSeWeights = { 0, 1, 1, 1, 0 };
 	void Awake(){
         friends = new FriendAdd();
         label_coin = this.transform.Find("topBar/coinBg/coinNumLabel").GetComponent<UILabel>();
@@ -156,49 +184,42 @@
     }
     /// <summary>
     /// Rolls one temporary bonus, stores it in UIValue, fills the popup and shows it.
-    /// ChongZhiLinSHi is called first on every roll.
+    /// ChongZhiLinSHi is called first on every roll. The outcome is drawn by weight from
+    /// luckyWeights, and the popup texts come from the jueSe and daoJu tables.
     /// </summary>
     public void ShowBuy()
     {
         UIValue.GetInstance().ChongZhiLinSHi();
 
-        // Integer Random.Range excludes its upper bound, giving 1 to 100. The branches are: 1 to 9
-        // score bonus (9%); 10 to 29 coin bonus; 30 to 49 item; 50 to 69 friend; 70 to 89
-        // character (20% each); and 90 to 100 the last branch (11%).
-        int randomValue = Random.Range(1, 101);
-        if (randomValue < 10)//分数加成
-        {
-            juese.enabled = false;
-            friend.enabled = false;
-            // Range(1,11) gives 1 to 10, and only 1 and 2 are below 3. So 20 comes up in 2 of 10
-            // rolls and 10 otherwise; the same test drives the later 20-or-10 and 1-or-2 picks.
-            UIValue.GetInstance().LinShiScoreAdd =  Random.Range(1,11)<3?20 :10;//1/5  概率出现20  
+        // PickWeighted returns each LUCKY_ index with its weight over the sum of luckyWeights.
+        // With the weights above that is 9% score bonus; 20% each for coin bonus, item, friend
+        // and character; and 11% for the last outcome.
+        int pick = PickWeighted(luckyWeights);
+        if (pick == LUCKY_SCORE)//分数加成
+        {
+            juese.enabled = false;
+            friend.enabled = false;
+            // RollRare(20, 10) gives 20 in 2 of 10 rolls and 10 otherwise; the same call drives
+            // the later 20-or-10, 1-or-2 and 4-or-3 picks.
+            UIValue.GetInstance().LinShiScoreAdd = RollRare(20, 10);//1/5  概率出现20
             message.text = "分数加成" + UIValue.GetInstance().LinShiScoreAdd + "%";
         }
-        else if(randomValue < 30)//20 %
-        {
-            juese.enabled = false;
-            friend.enabled = false;
-            UIValue.GetInstance().LinShiCoinAdd = Random.Range(1,11)<3?20 :10;//1/5 概率出现 20
+        else if (pick == LUCKY_COIN)//金币加成
+        {
+            juese.enabled = false;
+            friend.enabled = false;
+            UIValue.GetInstance().LinShiCoinAdd = RollRare(20, 10);//1/5 概率出现 20
             message.text = "金币加成" + UIValue.GetInstance().LinShiCoinAdd + "%";
         }
-        else if (randomValue < 50) //20%
+        else if (pick == LUCKY_DAOJU)//临时道具
         {
             juese.enabled = false;
             friend.enabled = true;
-            UIValue.GetInstance().LinShiDaoJu = Random.Range(1, 11) <3? 1 : 2;//1/5  概率出现 1
-            if (UIValue.GetInstance().LinShiDaoJu == 1)
-            {
-                friend.spriteName = "35";
-                message.text = "侦探团勋章";
-            }
-            else
-            {
-                friend.spriteName = "33";
-                message.text = "失败后滑行500米";
-            }
-        }
-        else if (randomValue < 70)//20%
+            UIValue.GetInstance().LinShiDaoJu = RollRare(1, 2);//1/5  概率出现 1
+            friend.spriteName = daoJuSpriteArrays[UIValue.GetInstance().LinShiDaoJu];
+            message.text = daoJuMessageArrays[UIValue.GetInstance().LinShiDaoJu];
+        }
+        else if (pick == LUCKY_FRIEND)//临时钓友
         {
             juese.enabled = false;
             friend.enabled = true;
@@ -209,28 +230,15 @@
             message.text = "本局游戏使用" + friends.nameLabelArrays()[UIValue.GetInstance().LinShiUseFriend - 1];
 
         }
-        else if (randomValue < 90)//20%
+        else if (pick == LUCKY_JUESE)//临时角色
         {
             juese.enabled = true;
             friend.enabled = false;
-            // Yields 1, 2 or 3 with equal chance, which selects the sprite and caption below.
-            UIValue.GetInstance().LinShiUseJueSe = Random.Range(1, 4);
-            switch (UIValue.GetInstance().LinShiUseJueSe)
-            {
-                case 1:
-                    juese.spriteName = "zr"; message.text = "角色峥嵘";
-                    break;
-                case 2: juese.spriteName = "qq"; message.text = "角色奇奇";
-                    break;
-                case 3:
-                    juese.spriteName = "nn"; message.text = "角色宁宁";
-                    break;
-                case 4:
-                    juese.spriteName = "wd"; message.text = "角色伟栋";
-                    break;
-                default:
-                    break;
-            }
+            // Picked by jueSeWeights: 1, 2 or 3 with equal chance, never 4. The value selects
+            // the sprite and caption below.
+            UIValue.GetInstance().LinShiUseJueSe = PickWeighted(jueSeWeights);
+            juese.spriteName = jueSeSpriteArrays[UIValue.GetInstance().LinShiUseJueSe];
+            message.text = jueSeMessageArrays[UIValue.GetInstance().LinShiUseJueSe];
         }
         else { 
             juese.enabled = false;
@@ -240,19 +248,12 @@
             // first branch.
             if (UIValue.GetInstance().IsWuJin)//是完结篇的时候
             {
-                UIValue.GetInstance().LinShiDaoJu = Random.Range(1, 11) < 3 ? 4 : 3;//1/5 概率出现 4
-                if (UIValue.GetInstance().LinShiDaoJu == 4)
-                {
-                    message.text = "开局冲刺2000米";
-                }
-                else if (UIValue.GetInstance().LinShiDaoJu == 3)
-                {
-                    message.text = "开局冲刺1500米";
-                }
+                UIValue.GetInstance().LinShiDaoJu = RollRare(4, 3);//1/5 概率出现 4
+                message.text = daoJuMessageArrays[UIValue.GetInstance().LinShiDaoJu];
             }
             else
             {
-                UIValue.GetInstance().LinShiScoreAdd = Random.Range(1, 11) < 3 ? 20 : 10;//1/5  概率出现20
+                UIValue.GetInstance().LinShiScoreAdd = RollRare(20, 10);//1/5  概率出现20
                 message.text = "分数加成" + UIValue.GetInstance().LinShiScoreAdd + "%";
             }
         }
@@ -261,5 +262,33 @@
         // and written the message.
         buyLuckyObj.SetActive(true);
     }
+    /// <summary>
+    /// Returns an index into weights, each index coming up with its weight over the sum of all
+    /// weights. Weights must not be negative; an index with weight 0 is never returned. If every
+    /// weight is 0 the last index is returned.
+    /// </summary>
+    int PickWeighted(int[] weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++) total += weights[i];
+        if (total <= 0) return weights.Length - 1;
+
+        // Integer Random.Range excludes its upper bound, giving 0 to total - 1.
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (roll < weights[i]) return i;
+            roll -= weights[i];
+        }
+        return weights.Length - 1;
+    }
+    /// <summary>
+    /// Returns rare in 2 of 10 rolls and common otherwise. Range(1,11) gives 1 to 10, and only
+    /// 1 and 2 are below 3.
+    /// </summary>
+    int RollRare(int rare, int common)
+    {
+        return Random.Range(1, 11) < 3 ? rare : common;
+    }
 
 }
